Moving workflow nodes in a perfectly straight line is hard today, because drag and drop effects only carry the raw horizontal and vertical distance. Let whoever handles these effects ask for the same movement restricted to its stronger direction, horizontal winning a tie. Dragging and dropping must follow the same rule, so nodes land where the preview showed them. Unrestricted movement has to stay as it is.

DragNodes and DropNodes are plain positional records today: a node id plus Dx and Dy, with no body. A handler that wants a straight move, say while a modifier key is held, has to compare the two deltas and zero one of them itself, once for the drag and once for the drop. If the two comparisons treat a tie differently, the node jumps on release. The rule needs nothing but the two deltas, so the effects can answer it themselves.

I give both records a method, AlongDominantAxis, that returns a copy with the weaker component set to zero. Both go through one private helper, KeepDominantAxis, in the enclosing record, which nested types may call. That way the tie rule exists once and the drag and the drop cannot drift apart. The method uses a with expression, so NodeId travels along untouched, including the null that DragNodes permits. I qualify System.Math because the helper is the only place that needs it.

The alternative is a flag as an extra positional parameter. I reject it because the view model matches DragNodes by position with three values, and the gesture code constructs both records with three arguments. A fourth parameter would disturb the pattern, and it would leave every handler to interpret the flag anyway. A method leaves the constructor, the deconstruction and equality alone, and nothing changes for a handler that does not call it. Constraining inside the gesture code would mean telling it about modifier keys, which is probably a larger change than this need justifies.

Take a drag with Dx 40 and Dy -12. At present the only thing on offer is that pair; the new method yields 40 and 0. With Dx 3 and Dy -25 it yields 0 and -25, since the comparison is on absolute values and the sign of the surviving component is kept. An exact diagonal such as 10 and -10 yields 10 and 0, because the comparison is greater-or-equal in favour of the horizontal. No movement at all stays at zero on both axes. The gesture code measures both effects from the point where the press began, so judging each one separately is sound: if the pointer crosses the diagonal midway, the preview switches axis and the drop agrees with the last position. Pan is different, as it carries a step at a time, and choosing an axis per step would give a staircase, so I leave it out.

A test should pin down a mainly horizontal move, a mainly vertical move with a negative delta, and the tie, each for both records with equal deltas, and check that the results match. It should also check that NodeId survives and that the effect the method is called on keeps its own deltas. The handler still has to decide when to ask for the constrained copy; wiring that to a key is a separate step in the view model.

@@ -46,7 +46,18 @@
     /// <param name="NodeId">Node under the pointer.</param>
     /// <param name="Dx">Horizontal delta.</param>
     /// <param name="Dy">Vertical delta.</param>
-    public sealed record DragNodes(string? NodeId, double Dx, double Dy) : WorkflowGestureEffect;
+    public sealed record DragNodes(string? NodeId, double Dx, double Dy) : WorkflowGestureEffect
+    {
+        /// <summary>
+        /// The same drag restricted to its stronger direction, for moving nodes in a straight line.
+        /// </summary>
+        /// <returns>A copy whose weaker delta is zero.</returns>
+        public DragNodes AlongDominantAxis()
+        {
+            var (dx, dy) = KeepDominantAxis(Dx, Dy);
+            return this with { Dx = dx, Dy = dy };
+        }
+    }
 
     /// <summary>
     /// Drop nodes.
@@ -54,7 +65,25 @@
     /// <param name="NodeId">Node being dropped.</param>
     /// <param name="Dx">Final horizontal delta.</param>
     /// <param name="Dy">Final vertical delta.</param>
-    public sealed record DropNodes(string NodeId, double Dx, double Dy) : WorkflowGestureEffect;
+    public sealed record DropNodes(string NodeId, double Dx, double Dy) : WorkflowGestureEffect
+    {
+        /// <summary>
+        /// The same drop restricted to its stronger direction, matching a drag restricted that way.
+        /// </summary>
+        /// <returns>A copy whose weaker delta is zero.</returns>
+        public DropNodes AlongDominantAxis()
+        {
+            var (dx, dy) = KeepDominantAxis(Dx, Dy);
+            return this with { Dx = dx, Dy = dy };
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the weaker of two deltas; a tie keeps the horizontal one. Drag and drop share this
+    /// rule so that nodes land where the drag showed them.
+    /// </summary>
+    private static (double Dx, double Dy) KeepDominantAxis(double dx, double dy) =>
+        System.Math.Abs(dx) >= System.Math.Abs(dy) ? (dx, 0d) : (0d, dy);
 
     /// <summary>
     /// Preview a connect drag from the named node.
